When a prerequisite installer's elevation prompt is declined, or Windows refuses to run the game or an installer, the launcher lets a raw system exception escape instead of its own launcher error. The UI then has no friendly message, hint or retry option. Declining elevation should read as a cancelled install. Other start failures should surface as the existing "could not be started" or "could not be installed" errors.

Both launch paths end in `Process.Start(start) ?? throw new LauncherException(...)`. That handles only a null return. A null comes back mainly when shell execute hands the file to something that does not create a new process. The common failures do not return null. `Process.Start` throws a `Win32Exception` instead. For the prerequisite path, which uses the "runas" verb, clicking No on the UAC prompt throws a `Win32Exception` with `NativeErrorCode` 1223 (ERROR_CANCELLED). For the game path, a file of the right size that Windows cannot load, or one whose access is blocked, also throws `Win32Exception`. That exception is neither a `LauncherException` nor anything the rest of the launcher models, so a routine user choice turns into an unexplained error.

I want to catch the exception right where the process is started and turn it into a `LauncherException`, reusing the texts each path already uses for the null case. A wider catch at the call site in the service would have to guess which step failed. Only these methods know whether the game or a prerequisite was being started. For the prerequisite, I filter on `NativeErrorCode == 1223` so a declined prompt gets its own message, "The installation of a required component was cancelled.", with a hint to allow the installer. It stays `LauncherErrorKind.Unknown` and retryable, because I will not invent a new error kind. Any other `Win32Exception` there maps to the existing "A required component could not be installed." The game path has a logger, so I log the native exception as a warning before throwing. That keeps the system's reason for later diagnosis. The static prerequisite method has no logger, so it only converts. `System.ComponentModel` has to be imported for `Win32Exception`.

The null case stays as it is in both methods, with the same messages, through a local `started` variable that the `throw` expression then checks. In the prerequisite method, the `using` declaration still owns the process, so it is still disposed only after the exit code is read. In `LaunchAsync` the throw happens before `IsRunning = true` and before the watcher starts, so a failed start leaves `IsRunning` false, as it does today. Other exceptions, such as a missing file, still propagate unchanged. With `ErrorDialog` set, Windows may already have shown its own dialog for a non-cancel failure. The launcher error is raised afterwards all the same.

Take two examples. First, the user clicks No on the UAC prompt for a prerequisite. Today `RunPrerequisiteAsync` throws `Win32Exception` ("The operation was canceled by the user"). Afterwards it throws `LauncherException(Unknown, "The installation of a required component was cancelled.", ..., retryable: true)`. Second, the service launches with `verifyHash: false`, and the executable has the manifest size but a corrupt header. Today `LaunchAsync` throws `Win32Exception` with code 193. Afterwards it logs a warning and throws `LauncherException(Unknown, "The game could not be started.", "Try again, or run Repair.", retryable: true)`.

Tests should check that a non-executable file of the correct size makes `LaunchAsync` throw `LauncherException` with kind Unknown and leaves `IsRunning` false. They should also check the same conversion for a prerequisite that cannot be started.

@@ -1,5 +1,6 @@
 using Brarivo.Manifest;
 using Microsoft.Extensions.Logging;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -58,7 +59,19 @@
         foreach (var (name, value) in environment ?? new Dictionary<string, string>())
             start.Environment[name] = value;
 
-        var process = Process.Start(start)
+        Process? started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception ex)
+        {
+            // The file exists but the system refused to run it, e.g. a damaged header or blocked access.
+            logger.LogWarning(ex, "Could not start {Exe}", manifest.Executable);
+            throw new LauncherException(LauncherErrorKind.Unknown, "The game could not be started.",
+                "Try again, or run Repair.", retryable: true);
+        }
+        var process = started
             ?? throw new LauncherException(LauncherErrorKind.Unknown, "The game could not be started.",
                 "Try again, or run Repair.", retryable: true);
 
@@ -122,8 +135,26 @@
         foreach (var argument in prerequisite.Arguments)
             start.ArgumentList.Add(argument);
 
+        Process? started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) // ERROR_CANCELLED
+        {
+            // The user declined the elevation prompt.
+            throw new LauncherException(LauncherErrorKind.Unknown,
+                "The installation of a required component was cancelled.",
+                "Try again and allow the installer to run.", retryable: true);
+        }
+        catch (Win32Exception)
+        {
+            throw new LauncherException(LauncherErrorKind.Unknown,
+                "A required component could not be installed.", "Try again.", retryable: true);
+        }
+
         // Disposed only after the exit code has been read.
-        using var process = Process.Start(start)
+        using var process = started
             ?? throw new LauncherException(LauncherErrorKind.Unknown,
                 "A required component could not be installed.", "Try again.", retryable: true);
 
